StreamSock.Send writes to the network on the caller's thread. When the other side stops reading, the caller hangs until it resumes, and when a write fails, the exception lands in the caller instead of arriving through GetSockErrorCode as a send while not connected does. Sending should never wait for the network. Messages must go out whole, in order and with the content they had when Send was called. A failed write should end the connection and be reported by GetSockErrorCode. Close should still deliver what was sent before it, waiting at most about a second.

Send builds a BinaryWriter directly over client.GetStream() and writes the length, the id and the data there. Each of those calls is a blocking socket write on whatever thread called Send. As long as the system's send buffer has room, nobody notices. Once the peer stops reading and that buffer fills, the write does not return, and the caller is stuck with it. NetMgr calls sock.Send(msg) straight through, so the thread that sends messages is the one that stalls.

The second problem is how failure surfaces. The not connected branch records SocketError.NotConnected under the lock and returns, and GetSockErrorCode hands it out later. A write that fails on a broken connection does nothing of the sort: the stream throws an IOException out of Send. NetMgr passes the result of GetSockErrorCode to its errorHandler together with the ip and port, so a failed write bypasses the route that exists for exactly this kind of news.

Both come from one cause, which is that the network write happens inside Send. Catching the exception there would fix the reporting and leave the stall. A SendTimeout on the client would bound the stall but still freeze the caller for that long, and could leave half a message on the wire. Reading already has its own background thread, so giving writing one as well is the natural counterpart. Send then only puts bytes in a queue, and a thread called Transmit does the blocking work.

What goes into the queue matters. If I queued the NetMsg itself, a caller that reuses its data array after Send returns would change a message still waiting. So Send keeps the same three Write calls but aims them at a MemoryStream, and queues the resulting byte array. The layout on the wire stays as it is, because the writer and the order of the writes do not change. Each frame also goes to the stream in one write, so two threads sending at once cannot interleave their parts.

Take a message with three data bytes, 1, 2 and 3. Today the writer puts the length 3 on the socket, then the id, then the three bytes, and Send returns after the last of those writes. With the queue, the same bytes in the same order land in one array, Post appends it and wakes the sender, and Send returns. If the caller then overwrites the first data byte with 9, the peer still receives 1, 2, 3, just as it does today.

Now take the same message on a connection the peer has reset. Today, once the system knows about the reset, the write throws in the caller and the field error stays at Success. In the new form Send returns normally, Transmit catches the IOException, takes the SocketException inside it and stores its SocketErrorCode, for instance ConnectionReset. The next GetSockErrorCode returns that value once. If there is no inner SocketException, I fall back to ConnectionReset, since by then the connection is unusable anyway.

After a failed write I close the TcpClient. Part of a frame may already have left, and anything written after it would be read by the peer as the rest of that frame. Ending the connection also keeps later sends from piling up in a queue that no thread empties, because they find the socket disconnected and take the not connected branch. The reading thread will probably notice the closed socket and report its own exception through GetSockExcept, so one broken connection can produce both reports. They describe two different operations, and I accept that.

The queue belongs to one connection, not to the object as a whole. Connect creates a new one and passes it, with the new client, to the sender thread. A single shared queue would let messages meant for an old server go out on the next connection. It would also let an old sender that is slow to finish take frames from the new one. The check that tcp is still the current client, before an error is recorded, keeps an abandoned connection from reporting against its successor.

Close needs the most care. Today, bytes written by Send are already with the system when Close runs, so a farewell message followed by Close normally goes out. With a queue, closing at once would drop it. I therefore let Close append a null entry as an end mark and join the sender before closing the client. On an idle connection the sender takes the mark immediately, so the join costs practically nothing. If a connection attempt is still under way, the queue is empty too and the same holds.

The join has to be bounded, because a peer that does not read would otherwise move the stall from Send into Close. I set the limit at 1000 milliseconds. After that the client is closed, the blocked write fails and the sender ends, with whatever remains queued being lost. Close also clears the client field before it waits, so errors raised while closing are not mistaken for errors of a live connection. Handing the final close to the background thread would avoid the wait, but a program that exits right after Close could then lose its last message.

The queue has no size limit. A peer that stalls for a long time while the program keeps sending makes it grow, where today the caller would be held back. I leave it so, since refusing or dropping messages would be a new rule that callers would have to handle. Two comments need to change with the behaviour: the class summary, which speaks of a single background thread, and the one on GetSockErrorCode, whose error can now arrive after Send has returned.

A test can run against a local TcpListener. It should check that several messages arrive complete and in order, that changing the data array after Send has no effect, and that a message followed at once by Close still arrives. With a listener that accepts and never reads, many large sends should all return promptly and Close should finish in little more than a second. With a connection the listener has reset, repeated sends should throw nothing, and GetSockErrorCode should eventually give something other than Success.

@@ -7,12 +7,21 @@
 namespace LittleEmpire2.Base.NetWork
 {
 	/// <summary>
-	/// TCP stream of NetMsgs, each framed as its data length, its id and its data. A background
-	/// thread connects and reads; NetMgr collects the messages and errors on its own thread.
+	/// TCP stream of NetMsgs, each framed as its data length, its id and its data. One background
+	/// thread connects and reads, another writes what Send has queued; NetMgr collects the
+	/// messages and errors on its own thread.
 	/// </summary>
 	public class StreamSock
 	{
+		/// <summary>
+		/// Milliseconds Close waits for the queued messages to be written.
+		/// </summary>
+		private const int CloseTimeout = 1000;
+
 		private TcpClient client;
+		// Frames of the current connection still to be written; null marks the end.
+		private Queue<byte[]> outgoing;
+		private Thread sender;
 		private readonly Queue<NetMsg> received = new Queue<NetMsg>();
 		private SocketException except;
 		private SocketError error = SocketError.Success;
@@ -31,16 +40,26 @@
 			Ip = ip;
 			Port = port;
 			TcpClient newClient = new TcpClient();
+			Queue<byte[]> newOutgoing = new Queue<byte[]>();
 			client = newClient;
+			outgoing = newOutgoing;
 			new Thread(() => Receive(newClient)) { IsBackground = true }.Start();
+			sender = new Thread(() => Transmit(newClient, newOutgoing)) { IsBackground = true };
+			sender.Start();
 		}
 
+		/// <summary>
+		/// Closes the connection once the queued messages are written, or after CloseTimeout.
+		/// </summary>
 		public void Close()
 		{
 			if (client != null)
 			{
-				client.Close();
+				TcpClient oldClient = client;
 				client = null;
+				Post(null);
+				sender.Join(CloseTimeout);
+				oldClient.Close();
 			}
 		}
 
@@ -51,11 +70,22 @@
 				lock (received) { error = SocketError.NotConnected; }
 				return;
 			}
-			BinaryWriter writer = new BinaryWriter(client.GetStream());
+			MemoryStream frame = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(frame);
 			writer.Write(msg.MsgData.Length);
 			writer.Write(msg.MsgId);
 			writer.Write(msg.MsgData);
 			writer.Flush();
+			Post(frame.ToArray());
+		}
+
+		private void Post(byte[] frame)
+		{
+			lock (outgoing)
+			{
+				outgoing.Enqueue(frame);
+				Monitor.Pulse(outgoing);
+			}
 		}
 
 		public NetMsg GetMsg()
@@ -80,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// The error of the last send, once.
+		/// The error of the last failed send, once. A write can fail after Send has returned.
 		/// </summary>
 		public SocketError GetSockErrorCode()
 		{
@@ -89,6 +119,37 @@
 				SocketError e = error;
 				error = SocketError.Success;
 				return e;
+			}
+		}
+
+		/// <summary>
+		/// Writes the frames of one connection in order, until the end mark or a failed write.
+		/// </summary>
+		private void Transmit(TcpClient tcp, Queue<byte[]> frames)
+		{
+			try
+			{
+				while (true)
+				{
+					byte[] frame;
+					lock (frames)
+					{
+						while (frames.Count == 0) { Monitor.Wait(frames); }
+						frame = frames.Dequeue();
+					}
+					if (frame == null) { return; }
+					tcp.GetStream().Write(frame, 0, frame.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				if (tcp == client)
+				{
+					SocketException inner = e.InnerException as SocketException;
+					lock (received) { error = inner != null ? inner.SocketErrorCode : SocketError.ConnectionReset; }
+				}
+				// The frame may be half written, so nothing can follow it on this connection.
+				tcp.Close();
 			}
 		}
 
